A control point that does its work only every so many calls, depending on the code in 量値202, handles a change of that code badly. The count in 量値229 carries over from the old cycle, so the first wait after a change matches neither setting. Going from 8 to 7 late in a cycle makes the point run on the very next call. We want a changed code to start a fresh, full-length cycle of its own. Points whose code stays the same must keep today's timing, and a count restored from saved data must still carry on where it stopped.

RunAlgorithm is a throttle. Each call raises D[量値229] by one, then six tests pair a code in D[量値202] with a number of calls: 2 for code 3, 10 for code 4, 30 for code 5, 60 for code 6, 600 for code 7 and 3600 for code 8. If the counter is below the number for the current code, the method returns. Otherwise it sets the counter to zero and goes on to the alarm step and the base algorithm.

The trouble is that the counter has no notion of which code it was counting for. The tests look only at the code as it stands on this call and at a number that may have been built up under a different one. The existing comment even describes the effect for a switch from 8 to 7, so the behaviour is known, but nothing in the method prevents it.

Take that case with its numbers. The code is 8, the counter is at 700, and someone sets the code to 7. On the next call the counter becomes 701, 701 is not below 600, and the point runs at once. With a restart on change, the same call drops the 700, counts itself as 1, finds 1 below 600 and returns. The run then comes on the 600th call under the new code, which is what code 7 promises.

The opposite direction is wrong too, only less visibly. With code 7 and the counter at 599, a switch to 8 gives 600 on the next call, which is below 3600, so the point waits. It then runs when the counter reaches 3600, which is the 3001st call under code 8 and not the 3600th. So the first cycle after a change can be cut short in either direction, by whatever the old count happens to be.

The cure is to remember the code that the current count belongs to. At the start of each call I compare the remembered code with D[量値202]. If they differ, the counter goes back to zero before it is raised, so the call that first sees the new code is call one of the new cycle. Then I remember the new code. The increment, the comparison and the later reset keep their present order.

I considered softer rules, such as scaling the old count to the new length or cutting it down to fit. Scaling 700 of 3600 into a 600-call cycle gives a number nobody can predict from the settings, and cutting down still allows a run on the very next call. A plain restart is easy to state and easy to check. Its price is that a code that keeps changing before a cycle completes can hold the work off indefinitely, which I accept as the literal meaning of starting over.

Where to keep the remembered code matters more than it first seems. One of the numeric slots looks tempting, since there are so many of them, but those are values that saved data can carry, and I have no way of telling which are truly free. A private field avoids that. The class is marked Serializable, though, so an ordinary new instance field would become part of what a runtime formatter writes. I mark the field NonSerialized, which keeps that stored shape as it is today.

A non-serialized field comes back with its default value, because a formatter runs neither the constructors nor field initializers. If the field were a plain double, it would come back as 0, the first call would see a change from 0 to the stored code, and a perfectly good count would be thrown away. Making it a nullable double solves this. Null means that no code has been noted yet, and in that state the first call adopts whatever code it finds and leaves the counter alone.

The same reasoning argues against setting the field inside BuildValues, where the slot for the code has just been given 0. Anything that builds a point with one of the simpler constructors and fills in its values afterwards would look like a change of code on the first call. For a brand-new point that would be harmless, as its counter is 0 anyway, but for one whose count is filled in later it would not be. Leaving the field null covers both.

The XML constructor is different, because there I know exactly when loading is finished. After all the p children are read, I note the value of 量値202 as the current code. A point saved with code 8 and a count of 700 therefore runs on its 2900th call after loading, exactly as the present tests have it. If the code is changed to 7 after loading but before the first call, that is now recognised as a change, which a null field would miss. ControlNode builds this type from an XML element, so this is a path the program really uses.

With the restart in place I also replace the six paired tests with one table from code to number of calls. The restart does not strictly require it, but the method now has three steps, and a run of near-identical conditions in the middle would bury them. The keys are doubles, so the match is as exact as it is today: 3.5 or 9 has no entry, and such a point still goes straight through on every call. The table needs System.Collections.Generic, which the file does not yet import.

Some cases fall out without special handling. Changing to a code that has no entry runs the work on that call, as now. A change that is undone before the next call is never seen, so the count goes on, which seems right because no call was made under the other code. Changing while the counter is 0, for example from 8 to 3 just after a run, behaves the same as before: the first call leaves 1 and returns, and the second leaves 2 and runs.

One thing still has to be checked elsewhere: whether any other part of the program writes 量値229 directly, perhaps to force an early run. Such a write keeps its effect as long as the code stays the same. If it is made together with a new code, the restart wins and the written count is lost. I think that is consistent with the rule, but a caller relying on the combination would notice it.

Tests should pin the unchanged timing first: for each code from 3 to 8, the work happens on exactly the call given by the table and the counter is 0 afterwards. Then come the changes, 8 to 7 at 700 and 7 to 8 at 599, each expecting a full new cycle. A point loaded from XML with a stored count should resume it, and the same point with its code changed before the first call should start over. Finally, a point with no remembered code must keep its count on the first call, since that is the one rule a later tidy-up could easily break.

@@ -4,10 +4,12 @@
  * XML element whose p children overwrite those slots. Every constructor runs BuildValues after the
  * base constructor, so the slots exist before any saved value is written. Each RunAlgorithm call
  * advances a counter held in D[量値229] and, depending on the code in D[量値202], either returns at
- * once or resets the counter and runs RunAlarmAlgorithm and then the base RunAlgorithm.
+ * once or resets the counter and runs RunAlarmAlgorithm and then the base RunAlgorithm. When the
+ * code is no longer the one the count was kept under, the count first starts over from zero.
  * RunAlarmAlgorithm keeps the _alarm field in step with myAlarmState through Program.AlarmQueue.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using Newtonsoft.Json;
@@ -24,6 +26,30 @@
     [System.Serializable]
     public class FOXBOROIAMCOUT : FoxboroCommon
     {
+        /// <summary>
+        /// Number of RunAlgorithm calls that make up one cycle, keyed by the code in 量値202. The
+        /// keys are doubles because the code is held as one, so only an exact match counts; a code
+        /// without an entry here, such as 3.5 or 9, does the work on every call.
+        /// </summary>
+        private static readonly Dictionary<double, int> CycleLengths = new Dictionary<double, int>
+        {
+            { 3, 2 },
+            { 4, 10 },
+            { 5, 30 },
+            { 6, 60 },
+            { 7, 600 },
+            // Code 8 is the longest wait, 3600 calls per run.
+            { 8, 3600 }
+        };
+
+        /// <summary>
+        /// The 量値202 code that the count in 量値229 belongs to, or null while no code has been noted
+        /// yet. It is left out of serialization so the stored form of a point does not change; a
+        /// deserialized point therefore starts with null and keeps its stored count.
+        /// </summary>
+        [NonSerialized]
+        private double? _cycleCode;
+
         /// <summary>
         /// Sets the point's type and registers its extra slots with Add, one key per line. The XML
         /// constructor calls it before reading saved values, so loaded entries overwrite these
@@ -452,39 +478,30 @@
         /// Throttles the real work: each call bumps a counter, and the alarm check plus base
         /// algorithm run only when the counter has reached the threshold chosen by D[量値202]. With
         /// 量値202 equal to 4, calls one to nine return early and the tenth runs and resets, so the
-        /// work happens on every tenth call.
+        /// work happens on every tenth call. A changed 量値202 begins a new cycle of full length, and
+        /// the call that first sees the new code is call one of that cycle.
         /// </summary>
         public override void RunAlgorithm()
         {
-            // Incrementing before the checks means the call that lifts the counter to the
-            // threshold is the one that runs; for code 3 the first call leaves 1, which is below
-            // 2, and the second call leaves 2 and proceeds.
+            // A count kept under another code says nothing about the new cycle, so it is dropped
+            // before this call is counted; switching from 8 to 7 with the counter at 700 leaves 1
+            // after this call. While no code has been noted the stored count is kept.
+            double code = D[ParamValue.量値202];
+            if (_cycleCode.HasValue &&
+                _cycleCode.Value != code)
+                D[ParamValue.量値229] = 0;
+            _cycleCode = code;
+
+            // Incrementing before the check means the call that lifts the counter to the cycle
+            // length is the one that runs; for code 3 the first call leaves 1, which is below 2,
+            // and the second call leaves 2 and proceeds.
             D[ParamValue.量値229]++;
 
-            // Each test compares a double with an exact integer, so a code such as 3.5 or 9
-            // matches none of them and every call goes straight through to the work below.
-            if (D[ParamValue.量値202] == 3 &&
-                D[ParamValue.量値229] < 2)
-                return;
-            if (D[ParamValue.量値202] == 4 &&
-                D[ParamValue.量値229] < 10)
-                return;
             // Code 5 example: counter values 1 to 29 return here, the thirtieth call reaches 30
             // and falls through, then the reset below starts the next cycle at 0.
-            if (D[ParamValue.量値202] == 5 &&
-                D[ParamValue.量値229] < 30)
-                return;
-            if (D[ParamValue.量値202] == 6 &&
-                D[ParamValue.量値229] < 60)
-                return;
-            // If the code changes mid-cycle the counter keeps its old count; switching from 8 to 7
-            // with the counter at 700 makes the very next call run, since 701 is not below 600.
-            if (D[ParamValue.量値202] == 7 &&
-                D[ParamValue.量値229] < 600)
-                return;
-            // Code 8 is the longest wait, 3600 calls per run.
-            if (D[ParamValue.量値202] == 8 &&
-                D[ParamValue.量値229] < 3600)
+            int cycleLength;
+            if (CycleLengths.TryGetValue(code, out cycleLength) &&
+                D[ParamValue.量値229] < cycleLength)
                 return;
 
             // Reset only on the calls that do the work, so the next cycle counts from zero again;
@@ -635,6 +652,10 @@
                     MyStringValues[temp] = node.GetAttribute("v");
             }
 
+            // The restored count in 量値229 belongs to the restored code, so the cycle resumes where
+            // it stopped, and a code changed before the first call is still seen as a change.
+            _cycleCode = MyDoubleValues[ParamValue.量値202];
+
         }
     }
 }
